When a code search in the shipment processor matches several goods, the list only goes out through the offerings-list event. The processor keeps nothing of it, and there is no way to finish the choice. A caller has to track the list itself, set the held offering somehow and call the move on its own. Nothing drops a stale list when the slot changes or the shipment ends. The processor should keep such a list, let the user pick one item by position and move it in one call, allow the choice to be dismissed, and forget the list whenever its context is no longer valid.

Today `GetOfferingWithMoveToShipmentSlot` posts the searched code to the `offering/find` endpoint of the current customer and shipment slot. It then branches on the reply. An error result returns early and leaves `Offering` alone. An empty or null list clears `Offering` and raises the task-status event. A single item becomes `Offering`. Anything longer is passed to `EmitOfferingsListChanged` and the method returns. That last branch is where the flow stops. The doc comment says the list goes to listeners "so the user can pick one", yet the processor offers nothing to act on the pick.

This matters because the processor is the part that holds state for one task walk: `CustomerSlot`, `ShipmentSlot`, `Offering`. The candidate list is the only piece of that walk it throws away. A screen that shows the list must keep its own copy. Once the user chooses, it must get the chosen item into `Offering`, probably through the base class if that member allows it, and then call `MoveOfferingToShipmentSlot`. Each caller would do this differently. None of them would know when the list has gone stale.

The list does go stale at clear points, all visible in this class. `GetCustomerSlot` moves to another customer slot. `GetShipmentSlot` reloads the target. A successful move changes what is left in the slot. `ExecuteShipment`, on success, drops the whole task. Goods found in one customer slot have no meaning in the next one.

So the processor will hold the list in a new `OfferingCandidates` property with a private setter. It uses the same list object it passes to `EmitOfferingsListChanged`, so positions on screen match positions in the property. A `HasOfferingCandidates` property tells a screen whether a choice is pending. I make the setter private because only the search should fill the list. The rest of the class clears it.

To finish the choice, I add `PickOfferingCandidate(int index, Action<ResultInfo>)`. It sets `Offering` to the candidate at that index and returns whatever `MoveOfferingToShipmentSlot` returns. There is a callback-free overload, in the same way `GetOfferingWithMoveToShipmentSlot` has one. I pick by index rather than by an offering ID. The list is already ordered as the user sees it, and the class never reads any member of `ShipmentOffering`, so an index avoids relying on fields I would have to check first.

I route the pick through `MoveOfferingToShipmentSlot` rather than running the find request again with the chosen item. The move endpoint is the one this class already uses to put a held `Offering` into the shipment slot. Reusing it means the callback runs, the status event fires on Ok, and exceptions reach `HandleError` the same way as today. Re-posting to `offering/find` would depend on how the server reads the body, and I would be guessing at that.

There is also a way to drop a pending choice without moving anything, `CancelOfferingChoice`, for when the user closes the list. It only clears the property. It raises no event, because pushing an empty list through the offerings-list event would look to listeners like an empty customer slot page.

Clearing happens in five places:
- `GetCustomerSlot` clears the list before the fetch. `CustomerSlot` is replaced by whatever the fetch returns, even on failure, so the old list no longer matches.
- `GetShipmentSlot` does the same before its fetch.
- `MoveOfferingToShipmentSlot` clears it in its Ok branch, now a braced block ahead of `EmitTaskStatusChanged`. A successful move of any offering, picked or not, ends the pending choice.
- `ExecuteShipment` clears it alongside `Offering`, `CustomerSlot`, `ShipmentSlot` and `StoreTask` on success.
- In the search itself, the empty and single-item branches clear it and the several-items branch sets it.

The error branch of the search keeps returning before any of that. It leaves the candidates as they were, the same rule the comment already states for `Offering`. A search that fails on the network should not destroy a choice the user is still looking at.

The pick validates before touching state:
- With no task assigned it returns null, like its neighbours.
- With no pending candidates it calls `HandleError("Нет товаров для выбора!")` and returns null.
- With an index below 0 or at or above `OfferingCandidates.Count` it calls `HandleError("Выбран несуществующий товар!")` and returns null.

In none of those cases is `Offering` changed or a request made. If the move itself comes back not Ok, the chosen item stays in `Offering` and the candidates stay held. The user can pick again, or the caller can retry `MoveOfferingToShipmentSlot` directly.

Here is an example. Suppose a search for "482" returns three goods. Today the three-item list is emitted, `Offering` keeps whatever it held before, and the processor holds no trace of the list. With the new lines the same event fires with the same list. `OfferingCandidates` also references it and `HasOfferingCandidates` is true. `PickOfferingCandidate(1)` then makes the second item `Offering` and posts it to the customerSlot/shipmentSlot/offering URL. On Ok it clears the candidates and raises the status event. `PickOfferingCandidate(3)` on that list reports the out-of-range message and sends nothing.

A second example is a search for "000" that comes back with an empty list. Today `Offering` becomes null and the status event fires. That stays the same, and in addition any candidates from an earlier search are dropped. If "000" instead returned a single item, that item becomes `Offering` as before, and earlier candidates are dropped too.

What callers do today keeps working. No existing signature changes. The search still emits the list, sets `Offering` and raises events exactly as before. `ExecuteShipment(2)` still returns the server's bool and still nulls `ShipmentSlot`. The only new observable effects are the held list and the two new ways to consume it. No URL, query parameter or body format changes.

I also update the class header comment and the search's doc comment. Both now describe the held candidates, when they are dropped, and that an error keeps them.

Tests should pin down several things:
- A multi-item search fills `OfferingCandidates` with the emitted list and sets `HasOfferingCandidates`.
- A pick moves the chosen item and clears the list on Ok.
- Out-of-range and no-candidate picks call `HandleError` and make no request.
- A failed search keeps the list.
- Fetching either slot, a successful direct move and a successful `ExecuteShipment` each leave `OfferingCandidates` null.

@@ -4,8 +4,11 @@
  * previous slot's ID. GetShipmentSlot loads the target slot. After that, offerings are listed or
  * fetched inside the current customer slot and moved, or found by code, into the shipment slot.
  * Several URLs read CustomerSlot.ID and ShipmentSlot.ID directly, so those slots must be fetched
- * first. The methods from MoveOfferingToShipmentSlot on catch exceptions and route them to
- * HandleError. ExecuteShipment finishes the task and, on success, clears all held state.
+ * first. When a code search matches several goods, they are held as candidates until the user
+ * picks one, which is then moved like any other offering; fetching either slot again, a
+ * successful move and a finished shipment drop them. The methods from MoveOfferingToShipmentSlot
+ * on catch exceptions and route them to HandleError. ExecuteShipment finishes the task and, on
+ * success, clears all held state.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,20 @@
 	{
 		public BaseSlot ShipmentSlot;
 
+		/// <summary>
+		/// Goods returned by the last code search that matched several items, in the order they were
+		/// sent to listeners. Null when no choice is pending.
+		/// </summary>
+		public List<ShipmentOffering> OfferingCandidates { get; private set; }
+
+		/// <summary>
+		/// True while a code search has left several goods for the user to choose from.
+		/// </summary>
+		public bool HasOfferingCandidates
+		{
+			get { return OfferingCandidates != null && OfferingCandidates.Count > 0; }
+		}
+
 		public ShipmentProcessor()
 		{
 			BaseUrl = "/api/v2/shipment";
@@ -36,6 +53,8 @@
 			// With no slot held yet, Guid.Empty's text is sent in place of a previous slot ID.
 			urlBuilder.Append("prevSlotID", CustomerSlot != null ? CustomerSlot.ID : Guid.Empty.ToString());
 
+			// Candidates belong to the slot they were found in, so moving on drops them.
+			OfferingCandidates = null;
 			CustomerSlot = DataFetcher.Get<BaseSlot>(urlBuilder.ToString());
 
 			if (onSlotCallback != null)
@@ -48,6 +67,8 @@
 				return;
 
 			var urlBuilder = new UrlBuilder(BaseUrl, StoreTaskID, "shipmentSlot");
+			// A reloaded target slot makes earlier candidates meaningless.
+			OfferingCandidates = null;
 			ShipmentSlot = DataFetcher.Get<BaseSlot>(urlBuilder.ToString());
 
 			// Listeners hear of a status change only when the fetch succeeded.
@@ -105,8 +126,12 @@
 				if (onResultInfoCallback != null)
 					onResultInfoCallback(ResultInfo);
 
+				// A successful move ends any pending choice; on failure the candidates stay.
 				if (ResultInfo.OperationResult == OperationResult.Ok)
+				{
+					OfferingCandidates = null;
 					EmitTaskStatusChanged();
+				}
 				return ResultInfo;
 			}
 			catch (Exception ex)
@@ -126,8 +151,9 @@
 
 		/// <summary>
 		/// Looks goods up by code. With no goods in the reply, Offering is cleared. With exactly one
-		/// item, that item becomes Offering. With several, the list goes to listeners so the user
-		/// can pick one.
+		/// item, that item becomes Offering. With several, the list is held in OfferingCandidates and
+		/// also goes to listeners so the user can pick one. An empty or single-item reply drops
+		/// earlier candidates; on an error they stay as they were.
 		/// </summary>
 		public ResultInfo GetOfferingWithMoveToShipmentSlot(string offeringCode, Action<ResultInfo> onResultInfoCallback)
 		{
@@ -157,6 +183,7 @@
 				if (result == null || 0 == result.Count)
 				{
 					Offering = null;
+					OfferingCandidates = null;
 					EmitTaskStatusChanged();
 					return ResultInfo;
 				}
@@ -164,9 +191,12 @@
 				if (1 == result.Count)
 				{
 					Offering = result[0];
+					OfferingCandidates = null;
 					return ResultInfo;
 				}
 
+				// The same list object is held, so positions seen by listeners match pick indexes.
+				OfferingCandidates = result;
 				EmitOfferingsListChanged(result, ResultInfo);
 				return ResultInfo;
 			}
@@ -175,6 +205,56 @@
 				HandleError(ex.Message);
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Overload without a callback.
+		/// </summary>
+		public ResultInfo PickOfferingCandidate(int index)
+		{
+			return PickOfferingCandidate(index, null);
+		}
+
+		/// <summary>
+		/// Completes a pending choice: the goods at the given position of OfferingCandidates become
+		/// Offering and are moved into the shipment slot. The candidates are dropped once the move
+		/// succeeds; on a failed move they stay so the user can pick again.
+		/// </summary>
+		public ResultInfo PickOfferingCandidate(int index, Action<ResultInfo> onResultInfoCallback)
+		{
+			try
+			{
+				if (TaskIsNotAssigned())
+					return null;
+
+				if (!HasOfferingCandidates)
+				{
+					HandleError("Нет товаров для выбора!");
+					return null;
+				}
+
+				if (index < 0 || index >= OfferingCandidates.Count)
+				{
+					HandleError("Выбран несуществующий товар!");
+					return null;
+				}
+
+				Offering = OfferingCandidates[index];
+				return MoveOfferingToShipmentSlot(onResultInfoCallback);
+			}
+			catch (Exception ex)
+			{
+				HandleError(ex.Message);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Drops a pending choice without moving anything, e.g. when the user dismisses the list.
+		/// </summary>
+		public void CancelOfferingChoice()
+		{
+			OfferingCandidates = null;
 		}
 
 		public double GetOnShipmentSlotAmount()
@@ -221,6 +301,7 @@
 					Offering = null;
 					CustomerSlot = null;
 					ShipmentSlot = null;
+					OfferingCandidates = null;
 					StoreTask = null;
 					return result;
 				}
